The input script can press a key for only one frame per line. Menus or mashing need the same key name repeated on many lines. I want to write a key name followed by a count, such as "Space 3", to press that key for that many frames in a row. A bare key name should keep working as it does today.

Main tries each trimmed line as a number of seconds first, then as a whole `KeyCode` name through `Enum.TryParse`. A key line calls `Engine.PressKey` and advances one frame of 1/30 s. Anything else prints "Unknown command: " followed by the line. So "Space 3" is rejected today: `Enum.TryParse("Space 3")` does not parse, and the line fails as an unknown command. Pressing a key on several frames in a row takes one line per frame, which makes scripts long and hard to read.

I want a small helper next to `Running()` that reads a key name and an optional count. It tries the whole line with `Enum.TryParse` first, exactly as today, and returns a count of 1. That keeps every input that works now giving the same key, including the odd forms the enum parser accepts. Only if that fails does it split on whitespace and accept two parts: a key name and a positive integer. The integer is parsed with `CultureInfo.InvariantCulture`, matching how seconds are read. In Main, the key branch then loops the existing press-and-frame pair that many times. The loop checks `Running()` like the seconds loop does, so a press that quits or loads a scene stops early. I could have encoded the count as a separate command that changes the next line, but keeping it on the same line as the key is simpler and stateless.

Edge cases: "Space 0", "Space -2", "Space x" and "Space 3 4" all fall through to "Unknown command". An empty line still fails both parses, as before. `Show()` runs once after the whole repeat, not after each frame, so output stays one state per line. The class summary has to mention the count.

Under the present lines, "Space" gives one press and one frame, while "Space 3" prints "Unknown command: Space 3". Under the new lines, "Space" is unchanged, and "Space 3" calls `PressKey(Space)` and `Frame(1/30)` three times, then shows the state. A test should pin down that "Space 3" advances `timeValue` by three frames and that "Space 0" is rejected.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays the engine's part: builds the party scene, then reads standard input line by line. A
-/// number plays that many seconds in frames of 1/30 s; a key name presses that key for one frame.
+/// number plays that many seconds in frames of 1/30 s; a key name presses that key for one frame,
+/// or for as many frames in a row as a positive count after it says (such as "Space 3").
 /// </summary>
 public static class Program
 {
@@ -27,10 +28,13 @@
                     Engine.Frame(1f / 30);
                 }
             }
-            else if (Enum.TryParse(line, out KeyCode key))
+            else if (TryParseKey(line, out KeyCode key, out int times))
             {
-                Engine.PressKey(key);
-                Engine.Frame(1f / 30);
+                for (int i = 0; i < times && Running(); i++)
+                {
+                    Engine.PressKey(key);
+                    Engine.Frame(1f / 30);
+                }
             }
             else
             {
@@ -38,6 +42,22 @@
             }
             Show();
         }
+    }
+
+    // A key name, optionally followed by how many frames in a row to press it
+    static bool TryParseKey(string line, out KeyCode key, out int times)
+    {
+        times = 1;
+        if (Enum.TryParse(line, out key))
+        {
+            return true;
+        }
+        string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2 || !Enum.TryParse(parts[0], out key))
+        {
+            return false;
+        }
+        return int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out times) && times > 0;
     }
 
     // Until the game asks to quit or to load another scene
